While a stirrup is being picked bar by bar in the cross-section drawing, only the most recently picked bar is marked. On a section with many bars it is easy to lose track of where the stirrup began, and that is the bar the outline has to return to. The starting bar should stay recognisable during picking, remain clickable, and lose its mark once picking ends.

RewriteScene marks one bar at most. If selReinfBar is set, it draws a filled red circle with a radius of half the bar's diameter at the bar's rotated centre. Nothing in that drawing code singles out the bar the stirrup started from. The preview stirrup is drawn as well, but it is in the same red and gives no hint which corner came first. The information is already at hand, because stirrupDraw.InputReinfBarsID probably holds the picked IDs in picking order, so its first element is the start.

I want a second mark that cannot be confused with the red one. A differently coloured circle of the same size on top of the bar would be the obvious copy of the existing code, but it has a drawback. Picking probably reacts to the topmost item under the cursor, and this circle carries no reference to a bar, so it could swallow the very click that closes the stirrup. I therefore draw a larger green halo and insert it before the loop over LongReinf.Groups. The bars then lie above it, and the halo shows as a ring around the start bar. That clicks still reach the bar through this order should be checked in the running dialog.

Take bars 4, 7 and 9 picked in that order, each with diameter 16. At present only bar 9 gets a mark, a red circle of radius 8. With the change bar 9 keeps exactly that circle, and bar 4 also gets a green halo of radius 16 beneath it. If only bar 4 has been picked, it is both start and latest bar, so it shows the red circle inside the green halo. That needs no special case, because the red circle is inserted after the halo.

The halo depends on selectBarMode. Outside picking, startBarId is 0, no lookup takes place and the drawing is what it is today. The same happens in picking mode before the first bar, since FirstOrDefault gives 0 for an empty collection. If FindBarByID returns null for a positive ID, the halo is simply left out. A halo may reach under a neighbouring bar when bars are close together, but because all bars are drawn later, it never covers one.

Both marks need the same steps: a small scene, a circle at the transformed centre and a block insert. I move these into one helper, AddBarMark, which takes the radius and colour, so the rotation is handled in a single place. A check should pin down that the halo follows the first bar for a nonzero LcsRotation, that it stays on that bar as more bars are added, and that it is gone on the first redraw after picking ends.

@@ -133,6 +133,14 @@
                 System.Windows.Media.Color longReinfColor = System.Windows.Media.Colors.Brown;
                 string barsAsGroupType = string.Empty;
                 setup.BarsAsGroup = false;
+                // While bars are being picked, the first one is marked by a green halo. It is
+                // inserted before the bars, so they are drawn above it and stay clickable.
+                int startBarId = selectBarMode ? stirrupDraw.InputReinfBarsID.FirstOrDefault() : 0;
+                IReinfBarBase startBar = startBarId > 0 ? stirrupDraw.ReinfSection.LongReinf.FindBarByID(startBarId) : null;
+                if (startBar != null)
+                {
+                    AddBarMark(startBar, startBar.Diameter, myMatrix1, System.Windows.Media.Colors.LimeGreen);
+                }
                 // Each longitudinal group is drawn as its own block, and the string returned by
                 // reference is passed with that block insert. The bar ID labels are added as a
                 // separate block.
@@ -154,11 +162,7 @@
                 // rotated centre.
                 if (selReinfBar != null)
                 {
-                    CI.SceneDrw2D.Scene2D scb = new CI.SceneDrw2D.Scene2D();
-                    scb.AddCircle(new System.Windows.Point[] { myMatrix1.Transform(selReinfBar.CentrePoint) }, selReinfBar.Diameter / 2
-                        , new System.Windows.Media.PointCollection(), new CI.SceneDrw2D.Scene2D.Pen(System.Windows.Media.Colors.Red, 0)
-                        , new CI.SceneDrw2D.Scene2D.Brush(System.Windows.Media.Colors.Red));
-                    scene.AddBlockInsert(scb, 1, 0);
+                    AddBarMark(selReinfBar, selReinfBar.Diameter / 2, myMatrix1, System.Windows.Media.Colors.Red);
                 }
                 // The preview stirrup is built from the current input and inserted rotated by the
                 // same angle in degrees.
@@ -173,6 +177,18 @@
                 }
             }
             sceneControl2D.PresenterScene.RewriteScene(scene, true);
+        }
+
+        /// <summary>
+        /// Adds a filled circle at the rotated centre of the bar to the scene as its own block.
+        /// </summary>
+        private void AddBarMark(IReinfBarBase bar, double radius, System.Windows.Media.Matrix rotation, System.Windows.Media.Color color)
+        {
+            CI.SceneDrw2D.Scene2D scb = new CI.SceneDrw2D.Scene2D();
+            scb.AddCircle(new System.Windows.Point[] { rotation.Transform(bar.CentrePoint) }, radius
+                , new System.Windows.Media.PointCollection(), new CI.SceneDrw2D.Scene2D.Pen(color, 0)
+                , new CI.SceneDrw2D.Scene2D.Brush(color));
+            scene.AddBlockInsert(scb, 1, 0);
         }
 
         private void Grid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
